Translating a position action moves its steps but leaves the character's previous binding frame positions where they were, and there is no way to ask for both. Let callers request that these positions move too, so they stay in line with the steps. Existing calls must behave as today.

TranslationStepBaseMatrix takes only vMoved. It builds a translation matrix, loops over this.steps and multiplies the same matrix into offSetMatrix. Its summary says that unattached steps and attach-frame matrices are shifted. The character's previous binding frame positions are never touched, so after a translation they still describe the place the steps have left. Whatever later compares a binding frame with its previous position probably reads the shift as real movement.

I want this as a choice rather than a new default. Some callers probably move the character for a reason that should count as motion, or update those positions themselves, and a silent change would move them twice. So the one-argument form stays and passes false, and a second form takes a bool. I prefer an overload to an optional parameter, because the existing signature then remains for code that is already built against it. Sending a translation matrix through a more general transform method might look like a shortcut, but such a method probably treats heights differently for actions with binding steps, so I would rather keep the choice on the translation itself.

The three positions belong to the character and not to any step, so they have to move once, after the loop. Inside it, an action with four steps would shift them four times. Adding vMoved is enough, since a pure translation of a point is just that addition, and all three components apply, Y included. With no steps the loop does nothing, but offSetMatrix still records the move, and the positions follow it when asked.

Take vMoved of (2, 0, 0) and a firstBindingFramePrevPos of (11, 0, 5). Today the position stays at (11, 0, 5) while offSetMatrix gains the 2 in X. With the flag set it becomes (13, 0, 5), and with the flag false or the old call it remains (11, 0, 5). A test should pin down both results, check all three positions, and use an action with several steps to prove that the shift happens only once.

@@ -468,6 +468,15 @@
 		/// </summary>
 		public void TranslationStepBaseMatrix(Vector3 vMoved)
 		{
+			TranslationStepBaseMatrix(vMoved, false);
+		}
+
+		/// <summary>
+		/// Translates the steps by vMoved and, if asked, shifts the character's previous binding
+		/// frame positions by the same amount, so they stay in line with the moved steps.
+		/// </summary>
+		public void TranslationStepBaseMatrix(Vector3 vMoved, bool transformBindingInfoToo)
+		{
 			Matrix mat = Matrix.Translation(vMoved);
 			foreach (BoneActionStep step in this.steps)
 			{
@@ -493,6 +502,14 @@
 					}
 				}
 			}
+			// These positions belong to the character, not to a step, so they are shifted only
+			// once, outside the step loop.
+			if (transformBindingInfoToo)
+			{
+				this.boneAction.character.firstBindingFramePrevPos += vMoved;
+				this.boneAction.character.secondBindingFramePrevPos += vMoved;
+				this.boneAction.character.thirdBindingFramePrevPos += vMoved;
+			}
 			offSetMatrix *= mat;
 		}
 
